The setup parameters contract can only answer its two yes/no questions one item at a time: whether a warning code should show a popup, and whether a menu field is allowed at a level. A client with a set of codes or fields has to write its own loop and collect the matches. We want callers to be able to hand over several codes, or several field numbers for one level, and get back those that qualify, in the order given. The existing operations, the WCF contract and current implementers must stay as they are.

SetupParams_ShowPopupForCode takes one warningCode and returns a bool, and SetupParams_MenuAllowed takes a level and one paramFieldNumber and returns a bool. Both are questions a client probably asks in groups: a screen has several warnings to consider, and a menu has several entries at the same level. With the present signatures the caller must loop, test each answer and build its own list of what remains. Nothing about that loop is specific to a caller, so it belongs beside the contract.

The obvious move is a new operation on ISetupParametersExtension that takes a collection, but that has a cost beyond this interface. ISystemParametersExtension derives from it and SystemParametersFacade names it among its interfaces, so every implementer would need a new member before it compiled again. It would also add an operation to a published service contract, so a newer client could call something that an older service does not know. A derived contract would avoid the first problem but would have no implementation behind it.

I therefore put the feature into a static class of extension methods in the same namespace, SetupParametersExtensionQueries. Its two methods, GetCodesWithPopup and GetAllowedMenuFields, rely only on the existing operations, so they work against any implementation, whether a WCF proxy or a direct reference. Because ISystemParametersExtension derives from this interface, a reference of that type can use them too. The class carries no ServiceContract or OperationContract attribute, so the contract on the wire does not change. I leave out the SetupParams_ prefix because the header comment ties that prefix to operations.

Take the codes "A1", "B2" and "C3", with a service that answers true for the first and last. Today the caller makes three calls to SetupParams_ShowPopupForCode, receives true, false and true, and has to pair those answers with the codes itself. With GetCodesWithPopup it passes the three codes and receives a list holding "A1" and "C3". Likewise, for level 2 and fields 4, 7 and 9, where only 7 is allowed, GetAllowedMenuFields returns a list with the single value 7.

This is a convenience and not a saving in traffic: each item still costs one call, exactly as in a handwritten loop. I say so in the class summary, since someone could otherwise take the methods for a batched request. Reducing the round trips would require a real operation on the service, with the compatibility cost described above, and that can be weighed separately if the number of calls ever matters.

Both methods fill a List before they return, instead of yielding results lazily. With a lazy sequence the service calls would run whenever the caller got round to enumerating, possibly after the channel had been closed, and enumerating twice would repeat them. Filling the list at once means all calls have finished when the method returns. If the service faults on one item, the exception passes straight through and no partial list comes back, which seems right because a shortened list would look like a set of negative answers.

An empty input makes no calls and gives an empty list. Repeated items are asked about each time and kept each time they qualify, so the result follows the input order without hidden removal of duplicates. The code and field number go to the operation unchanged, which leaves any judgement about unknown values to the service. The header comment needs a sentence about the new class, and the two operations get short summaries that point to it, because neither has one at present. The only new import is System.Collections.Generic.

A test can use a small stand-in implementation that records its calls. It should pin down that only items answered with true come back, that input order and repeats survive, that the level is passed on for every field, and that empty input triggers no call. One more case should make the stand-in throw on the second item and check that the exception reaches the caller.

@@ -3,7 +3,10 @@
  * SetupParams_ prefix and the same signature. GetCountryOfInstallation covers the
  * CountryOfInstallation value, and SetupParams_GetAll returns a whole SetupParametersResponse. The
  * remaining ISetupParameters getters have no operation of their own.
+ * SetupParametersExtensionQueries adds caller-side methods that put the yes/no operations to
+ * several items; they are not operations themselves.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces.WcfDataContract;
 
@@ -52,6 +55,9 @@
         [FaultContract(typeof (PriraVikWcfServiceFault))]
         void SetupParams_SetCreateDefaultExportTemplateValue(bool createDefaultExportTemplate);
 
+        /// <summary>
+        /// Answers for one code. GetCodesWithPopup asks about several.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (PriraVikWcfServiceFault))]
         bool SetupParams_ShowPopupForCode(string warningCode);
@@ -60,6 +66,9 @@
         [FaultContract(typeof (PriraVikWcfServiceFault))]
         int SetupParams_SetLocationId(string locationId);
 
+        /// <summary>
+        /// Answers for one field. GetAllowedMenuFields asks about several at the same level.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (PriraVikWcfServiceFault))]
         bool SetupParams_MenuAllowed(int level, int paramFieldNumber);
@@ -97,4 +106,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Puts the yes/no operations of ISetupParametersExtension to several items. These methods are
+    /// not part of the service contract, and each item still costs one call.
+    /// </summary>
+    public static class SetupParametersExtensionQueries
+    {
+        /// <summary>
+        /// Returns the codes that SetupParams_ShowPopupForCode answers with true, in the order given.
+        /// </summary>
+        public static IList<string> GetCodesWithPopup(
+            this ISetupParametersExtension setupParameters, IEnumerable<string> warningCodes)
+        {
+            List<string> codesWithPopup = new List<string>();
+            foreach (string warningCode in warningCodes)
+            {
+                if (setupParameters.SetupParams_ShowPopupForCode(warningCode))
+                {
+                    codesWithPopup.Add(warningCode);
+                }
+            }
+            return codesWithPopup;
+        }
+
+        /// <summary>
+        /// Returns the fields that SetupParams_MenuAllowed allows at the level, in the order given.
+        /// </summary>
+        public static IList<int> GetAllowedMenuFields(
+            this ISetupParametersExtension setupParameters, int level, IEnumerable<int> paramFieldNumbers)
+        {
+            List<int> allowedFields = new List<int>();
+            foreach (int paramFieldNumber in paramFieldNumbers)
+            {
+                if (setupParameters.SetupParams_MenuAllowed(level, paramFieldNumber))
+                {
+                    allowedFields.Add(paramFieldNumber);
+                }
+            }
+            return allowedFields;
+        }
+    }
 }
